The resource group and resource item enums carry readable labels, but nothing here hands those labels out. ToString gives the bare member name, so anyone who wants the text for a screen or a message has to write the attribute lookup themselves and decide alone what to do when a value has no label. Callers should be able to ask a value of either enum for its display label directly. A value without a label, such as None, or a number that matches no member, should give the same text as ToString rather than fail or come back empty.

Both enums already hold what a reader of a screen would want to see, in a Description attribute on the members. The comment on ResourceGroupType admits the awkward part: ToString does not return the label, and getting it requires reflection on the enum field. The comment on ResourceItemType says its labels are read the same way. So the data sits here, but the means of reading it is left as an instruction in prose.

That has two costs. Each place that shows a label needs its own lookup, and each lookup has to settle the unlabelled case. None has no label in either enum, so a lookup that goes straight from the attribute to its text meets a null as soon as it is given None. A value cast from a number that has no member is worse, because there is no field to inspect in the first place. Those decisions belong next to the enums, made once.

I want one call that works on both types, so I am adding a small static class, ResourceLabels, with a GetDisplayLabel extension method for each enum. An extension reads naturally on a value, and the two overloads keep the method limited to the enums that are labelled here. A single extension on Enum would be shorter, but it would offer itself on every enum in any code that imports the namespace, including those with no labels at all, and it would be more likely to collide with a general helper elsewhere.

The other obvious route is a switch that returns the text for each member. It avoids reflection, but it repeats every label beside the attribute that already holds it, and the two copies can drift apart the first time someone rewords one. Reading the attribute keeps a single source, and a member added later with a Description needs no further work. Reflection is slower than a switch, but labels are probably read for display rather than in tight loops, so I am leaving out a cache.

The shared work goes into a private ReadLabel that takes the enum type and the member name. It looks up the public field with that name, returns the name if there is no such field, then reads the Description attribute and returns the name again if there is none. I use Attribute.GetCustomAttribute and the fully qualified attribute type, which matches how the attributes are written on the members and needs no new import.

Take ResourceItemType.ResourceGroup, whose value is 5. Today ToString on it gives "ResourceGroup", and the label "Resource Group" is only reachable by hand-written reflection. With the new method, GetDisplayLabel finds the field and returns "Resource Group". For ResourceItemType.None the field exists but carries no attribute, so the result is "None". For (ResourceItemType)9, ToString gives "9", GetField finds nothing by that name, and the result is "9". No input of either type gives null or throws.

Falling back to the name rather than to an empty string or null is deliberate. An empty cell hides the fact that a value is unlabelled, while "None" or a bare number is at least something a person can follow up. Since the fallback is exactly the ToString text, a caller that shows names today can move over without losing anything. ToString itself, the numeric values and the label texts stay as they are, so stored or serialized values are not affected.

The comments have to follow, since the one on ResourceGroupType would otherwise keep telling people that they must use reflection; both enum comments now point to the method and say what None gives, and the header mentions the methods. A test should pin one labelled member of each enum, None for each, and one undefined number for each. A loop over all members other than None, checking that the label equals the attribute text, would also catch a lookup that silently falls back to names.

@@ -1,6 +1,7 @@
 /*
  * Holds the command strings that name background tasks, plus two enums for resource groups and
- * resource items with display labels. Each command is a const string, so its text is compiled into
+ * resource items with display labels, and the extension methods that return those labels.
+ * Each command is a const string, so its text is compiled into
  * the code that uses it. Several constant names differ from their text, and two constants share
  * the same text, so code that matches on these strings sees the value, not the name.
  */
@@ -158,9 +159,8 @@
     }
 
     /// <summary>
-    /// Each Description attribute holds a display label that ToString does not return. Reading the
-    /// label requires reflection, for example GetCustomAttribute&lt;DescriptionAttribute&gt; on the
-    /// enum field. None has no label.
+    /// Each Description attribute holds a display label that ToString does not return.
+    /// GetDisplayLabel returns the label. None has no label, so GetDisplayLabel gives its name.
     /// </summary>
     [Serializable]
     public enum ResourceGroupType
@@ -190,8 +190,8 @@
         ApplicationSingle = 11,
     }
     /// <summary>
-    /// Labels are read the same way as for ResourceGroupType. None has no label, and the values run
-    /// from 1 to 5 without gaps.
+    /// GetDisplayLabel returns the label, as for ResourceGroupType. None has no label and gives its
+    /// name. The labelled values run from 1 to 5 without gaps.
     /// </summary>
     [Serializable]
     public enum ResourceItemType
@@ -208,4 +208,36 @@
         [System.ComponentModel.Description("Resource Group")]
         ResourceGroup = 5
     }
+
+    /// <summary>
+    /// Returns the display labels of the resource enums, read from their Description attributes.
+    /// A value without a label, or one that matches no member, gives the same text as ToString.
+    /// </summary>
+    public static class ResourceLabels
+    {
+        public static string GetDisplayLabel(this ResourceGroupType groupType)
+        {
+            return ReadLabel(typeof(ResourceGroupType), groupType.ToString());
+        }
+
+        public static string GetDisplayLabel(this ResourceItemType itemType)
+        {
+            return ReadLabel(typeof(ResourceItemType), itemType.ToString());
+        }
+
+        private static string ReadLabel(Type enumType, string name)
+        {
+            // ToString gives the number for an undefined value, and no field has that name.
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+    }
 }
